Today a saved experimental backup can only be checked by starting a restore. That path demands a connected, supported head unit and stages the bundle on it once the local checks pass. A user who wants to know whether a folder is still intact before relying on it cannot get an answer offline. The tool also has no way to say which folders under the backup root hold a completed backup. Please add an offline check of a backup folder that runs exactly the same local checks as restore without touching the unit. Also add a newest-first listing of folders that carry a verification receipt.

Right now the local checks on a saved backup live only inside the restore branch of Run. Restore first calls RequireTarget, which throws unless an ADB serial is present, the identity is a supported CQ1301 profile and the bundle can be staged. Run then performs the local checks: RequireDirectory, the receipt size limit of 80 bytes, reading the receipt, ReadLocalIndex, VerifyLocal on every entry, RequireKind, and setting LocalBackupVerified. After that the same branch goes straight on to StageExperimentalBundle and pushes. So a user who only wants to confirm a backup has to connect a compatible unit. If the local checks pass, that unit has a stage created on it before the user even decides to restore.

The checks themselves do not depend on the unit at all. They read files under BackupDirectory through LocalPath, hash them with Bundle.HashFile, and compare against the index and the receipt. Nothing in that sequence calls adb. The missing piece is an entry point that reaches these checks without going through RequireTarget and Run.

I want the offline check to be exactly the restore check, not a look-alike. If the two drift apart, a folder could pass one and fail the other, which would defeat the purpose. So I am moving the existing block out of Run into a private method, ReadVerifiedBackup. It returns the FileRecord array and hands back the acknowledgement through an out parameter. The restore branch of Run then becomes a single call to it, and the new public Verify calls the same method. The order stays the same: RequireDirectory, receipt length, ReadAllText with TrimEnd, ReadLocalIndex, VerifyLocal for each record, RequireKind, then LocalBackupVerified = true. The exceptions restore raises today stay as well. A missing receipt still surfaces as the FileNotFoundException that FileInfo.Length throws, which is an IOException. A receipt over 80 bytes, a bad index or a hash mismatch still throws InvalidBackup. The failing-restore test that expects IOException and LocalBackupVerified false therefore keeps getting the same result. The comment about checking everything before staging moves along with the call, because it is still true there.

I also thought about a flag on Restore that stops after the local phase. That would mean threading a new argument through Run, whose flow is already built around apply versus restore. It would also still go through RequireTarget, which is the very gate that makes the check impossible without a unit. A separate public Verify that never touches adb is cleaner. It also leaves Restore's signature and behaviour untouched, and MainWindow calls Restore(folder) as it is.

Verify normalizes the path with Path.GetFullPath, the same way Restore does, so BackupDirectory afterwards reads the same as it would after a restore. It resets LocalBackupVerified to false at the start. ReadVerifiedBackup sets it only at the very end, so an instance reused for a second folder cannot keep reporting an earlier success. Verify logs the folder, sends one progress label, and on success logs the number of files, the total byte count and the index hash. On failure it logs the message and rethrows with a bare throw, so callers see the same exception type that restore would have produced for that folder. It sends no telemetry and calls no crash-log capture, because no unit is involved.

For the listing I need the receipt name without an instance. ReadyReceipt is an instance property built from kind and "-verified.sha256". I am adding a static ReceiptName(kind) that produces the same string, and making ReadyReceipt return ReceiptName(kind). The receipt name on disk does not change: the test that looks for "bootmonitor-verified.sha256" in the backup folder still finds it.

FindBackups(kind) calls BackupRoot(kind), which already runs RequireKindName, so an unknown kind throws the same ArgumentException as everywhere else. If the root does not exist yet, for example before the first apply, it returns an empty array instead of throwing. For each subdirectory it accepts the folder only if the receipt exists and is at most 80 bytes, and its trimmed content matches the Sha256 pattern. That mirrors the cheap part of the restore check. It deliberately does not hash the 64 MiB images: listing a dozen folders should not read gigabytes. The documentation says plainly that Verify and Restore still check every file.

One edge case is an interrupted apply. Run creates the folder, downloads the index and then the bulk files, and only writes the receipt with FileMode.CreateNew at the very end. A folder left behind by a failed download therefore has no receipt, and FindBackups skips it. That is exactly the property the receipt comment describes: its presence marks a complete backup. Another edge case is a folder that cannot be read, or a receipt that vanishes between Exists and ReadAllText. Those raise IOException or UnauthorizedAccessException, and I skip the folder rather than fail the whole listing.

Ordering relies on the folder names Apply creates: "yyyyMMdd-HHmmss" plus a dash and eight hex characters. An ordinal descending sort on the folder name puts the newest first. Take two folders, "20240301-101500-1a2b3c4d" and "20240229-235959-9f8e7d6c". Both have a 65-byte receipt, 64 hex digits plus "\n". The March folder is listed before the February one. A folder "20240302-080000-00aa11bb" with no receipt does not appear at all. Within one second the GUID suffix decides the order, which is arbitrary but stable. A folder that someone renamed by hand still appears if it carries a valid receipt; it just sorts by its new name.

Here is one concrete run through Verify. Take a bootmonitor folder whose receipt holds a valid hash, whose index lists the thirteen BackupNames entries and matches that hash, and whose files all hash correctly. ReadLocalIndex returns fourteen records, the index included. VerifyLocal passes on each, kind.txt reads "bootmonitor", and Verify logs fourteen files with their summed sizes. Today the only way to get that confirmation is Restore, which would additionally require the unit and stage the bundle. Now change one byte of rootfs.before.img in the same folder. Its length stays 67108864 but Bundle.HashFile differs, so VerifyLocal throws InvalidBackup. Verify logs the stop and rethrows, and LocalBackupVerified stays false, the same outcome Restore gives for that folder before it would stage anything.

Besides the new members, two things have to stay consistent. The file header comment now describes the offline check and the listing. The Restore comment notes that its local checks are shared with Verify. Neither Apply nor the prepare, download, push or remote hash paths change, and neither do the shell command format, the marker lines or the receipt format. Saved backups and the device script are unaffected.

Tests should pin down a few things. Verify on a folder produced by Apply succeeds and sets LocalBackupVerified, even when the transport has no serial. Verify on a folder with a corrupted file throws IOException and leaves LocalBackupVerified false. FindBackups returns apply's BackupDirectory, ignores a sibling folder without a receipt, and returns an empty array when the root is absent. A folder with a receipt larger than 80 bytes, or with non-hex content, is not listed. The existing restore tests should pass unchanged, which confirms the extraction kept restore's behaviour.

@@ -6,7 +6,8 @@
  * reads that receipt from an existing folder, re-checks every local file, pushes the files back
  * and compares remote hashes before running restore. Device output counts only through the marker
  * lines parsed by ParsePrepare and RequireSuccess, and FileRecord limits which names and sizes are
- * accepted.
+ * accepted. Verify repeats Restore's local checks on a folder without any ADB command, and
+ * FindBackups lists the folders under the backup root that carry a well-formed receipt.
  */
 using System.Globalization;
 using System.Text;
@@ -100,7 +101,11 @@
         /// This receipt is written only after a fully verified download. Its content is the index
         /// hash, which Restore reads back as the acknowledgement.
         /// </summary>
-        string ReadyReceipt { get { return kind + "-verified.sha256"; } }
+        string ReadyReceipt { get { return ReceiptName(kind); } }
+        /// <summary>
+        /// The receipt file name for a kind, shared by instances and the static folder listing.
+        /// </summary>
+        static string ReceiptName(string kind) { return kind + "-verified.sha256"; }
         string Title { get { return kind == "recovery" ? "recovery" : "Bootmonitor"; } }
 
         public string BackupDirectory { get; private set; }
@@ -122,6 +127,32 @@
             RequireKindName(kind);
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                 "WeltInstallerBackups", "Experimental", kind);
+        }
+
+        /// <summary>
+        /// Lists the folders under BackupRoot(kind) whose receipt exists, is at most 80 bytes and
+        /// holds 64 lowercase hex digits, newest first. Only the receipt is read here; Verify and
+        /// Restore still check every file. A missing root gives an empty array.
+        /// </summary>
+        public static string[] FindBackups(string kind) {
+            string root = BackupRoot(kind);
+            if (!Directory.Exists(root)) return new string[0];
+            var found = new List<string>();
+            foreach (string directory in Directory.GetDirectories(root)) {
+                string receipt = Path.Combine(directory, ReceiptName(kind));
+                try {
+                    if (File.Exists(receipt) && new FileInfo(receipt).Length <= 80L &&
+                        Sha256.IsMatch(File.ReadAllText(receipt).TrimEnd('\r', '\n')))
+                        found.Add(directory);
+                } catch (IOException) {
+                    // A folder that cannot be read is left out rather than failing the listing.
+                } catch (UnauthorizedAccessException) {
+                    // Same for a folder the user may not open.
+                }
+            }
+            // Apply names folders "yyyyMMdd-HHmmss-xxxxxxxx", so a descending ordinal sort puts
+            // the newest backup first.
+            return found.OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal).ToArray();
         }
 
         public static bool CanStage(Bundle bundle) {
@@ -149,9 +180,31 @@
 
         public void Restore(string backupDirectory) {
             RequireTarget();
-            // Restore normalizes the given path and sends no telemetry.
+            // Restore normalizes the given path and sends no telemetry. Its local checks are the
+            // same ones Verify runs.
             BackupDirectory = Path.GetFullPath(backupDirectory);
             Run("restore", null);
+        }
+
+        /// <summary>
+        /// Checks a local backup folder without the unit: the receipt, the index, every file's
+        /// size and SHA-256 and the recorded kind. No ADB command is sent, so no connected or
+        /// supported head unit is needed. Failures throw the same exceptions Restore would.
+        /// </summary>
+        public void Verify(string backupDirectory) {
+            BackupDirectory = Path.GetFullPath(backupDirectory);
+            LocalBackupVerified = false;
+            log(Title + ": проверка копии без ГУ, папка " + BackupDirectory);
+            progress("Проверка локальной копии " + Title);
+            try {
+                string acknowledgement;
+                FileRecord[] backupFiles = ReadVerifiedBackup(out acknowledgement);
+                log("Копия " + Title + " проверена по SHA-256: файлов " + backupFiles.Length + ", байт " +
+                    backupFiles.Sum(entry => entry.Size) + ". Индекс " + acknowledgement);
+            } catch (Exception error) {
+                log(Title + ": проверка копии остановлена. " + error.Message);
+                throw;
+            }
         }
 
         void RequireTarget() {
@@ -181,18 +234,9 @@
                     Bundle.SafeDirectory(BackupDirectory);
                     SessionLog.AttachBackup(BackupDirectory);
                 } else {
-                    RequireDirectory(BackupDirectory);
-                    string ackPath = LocalPath(ReadyReceipt);
-                    // A valid receipt is 64 hex digits plus a line break, so anything over 80
-                    // bytes is rejected before it is read.
-                    if (new FileInfo(ackPath).Length > 80L) throw InvalidBackup();
-                    acknowledgement = File.ReadAllText(ackPath).TrimEnd('\r', '\n');
-                    backupFiles = ReadLocalIndex(acknowledgement);
                     // Every file's size and hash, and the recorded kind, are checked before
                     // anything is staged on the unit.
-                    foreach (FileRecord entry in backupFiles) VerifyLocal(entry);
-                    RequireKind();
-                    LocalBackupVerified = true;
+                    backupFiles = ReadVerifiedBackup(out acknowledgement);
                 }
                 progress(step = "Подготовка проверенных файлов " + Title);
                 adb.StageExperimentalBundle(bundle);
@@ -340,6 +384,25 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// The local half of a restore, shared with Verify. It reads the receipt from
+        /// BackupDirectory, checks the index and every listed file, then the recorded kind.
+        /// LocalBackupVerified is set only after all of these pass.
+        /// </summary>
+        FileRecord[] ReadVerifiedBackup(out string acknowledgement) {
+            RequireDirectory(BackupDirectory);
+            string ackPath = LocalPath(ReadyReceipt);
+            // A valid receipt is 64 hex digits plus a line break, so anything over 80 bytes is
+            // rejected before it is read.
+            if (new FileInfo(ackPath).Length > 80L) throw InvalidBackup();
+            acknowledgement = File.ReadAllText(ackPath).TrimEnd('\r', '\n');
+            FileRecord[] backupFiles = ReadLocalIndex(acknowledgement);
+            foreach (FileRecord entry in backupFiles) VerifyLocal(entry);
+            RequireKind();
+            LocalBackupVerified = true;
+            return backupFiles;
+        }
+
         FileRecord[] ReadLocalIndex(string acknowledgement) {
             if (!Sha256.IsMatch(acknowledgement)) throw InvalidBackup();
             string indexPath = LocalPath(IndexPath);
